The list of students connected to a guardian user can only be fetched whole, while the lookup of students not yet connected already takes a filter on name, user name or CPR. Let callers of the connected list narrow it in the same call by a search text, where every word must be found in the name, user name or CPR (with or without hyphen), and by a lowest absence percentage, inclusive. Asking for a lowest absence while leaving absence out should be refused as a bad argument. Existing calls must get exactly what they get today, and narrowing must never disturb the cached lists.

GetStudentsFromDB takes a user, a ShowAll flag, an activity type, an interval and the includeAbs flag, and hands back whatever the cache holds for that combination. None of those arguments says anything about an individual student. A caller who wants one student out of a long list, or only those with notable absence, has to take everything and filter it afterwards.

The contrast with the neighbouring lookup makes this awkward. The method for students of the school who are not yet connected is documented as matching a filter against name, user name or CPR. The connected list has no counterpart, so finding a student before connecting them is easier than finding them afterwards. I use the same three kinds of field for the new search, so that both lookups feel alike.

The first decision is where to narrow. One way is to pass the criteria into the query as further parameters. That means changing the query text, which lives outside this code, and it also means putting the criteria into the cache key. Every typed search text would then produce its own database read and its own list held for ten minutes. Narrowing the list after it leaves the cache avoids both: all searches for the same user, flags, activity type and interval share one entry.

That choice brings one danger. The caches are static and the lists in them are shared by every request. If I removed students from the list that GetOrCreate returns, the next request with the same key would receive the shortened list. The narrowing therefore builds a new list with Where and ToList and leaves the cached one alone. The Student objects inside are still the same instances, which is no different from what callers receive today.

When there is nothing to narrow by, I return the cached list itself, not a copy. That is what happens today, and it keeps existing calls the same down to the reference they get. The two new parameters sit last and are optional, so calls written with four or five arguments still compile and mean the same. The row mappers keep their signatures as well, which matters because PAPUserProvider passes ReaderToStudentNoAbsence directly to Select.

For the search text I split on white space and require every word to match somewhere, instead of looking for the whole text as one piece. People type surname first as often as last, and a double space should not ruin a search. Each word may match a different field, so a first name together with part of a user name also works. A text that is null, empty or only spaces yields no words and counts as no search at all.

Take a cached list with one student whose FullName is "Maria Skov", user name "elev17" and AbsencePercent 12.5, and another called "Jonas Lund" with "elev18" and 0. Today the call returns both, because there is no way to say more. With the search text "skov MARIA" the words are "skov" and "MARIA"; both are found in the first student's FullName regardless of case, neither in the second's, so the result holds one student. With "elev" both remain, in the order the cache has them, since Where preserves order.

The comparison is ordinal and ignores case. A culture-aware comparison looks tempting for names, but some cultures, Danish among them, can treat "aa" as a single letter, and then a search for "Ka" may fail to find a name starting with "Kaa". While someone is still typing, that would look like a student vanishing from the list. An ordinal comparison finds the characters that were typed and nothing cleverer.

CPR needs its own small rule, because the number is written both with and without a hyphen. I strip hyphens from the stored value and from the word before comparing, so "010203-0000" finds a stored "0102030000" and the other way round. A word consisting only of a hyphen becomes empty after that, and an empty string is contained in everything, so the CPR comparison has to reject it explicitly. Names keep their hyphens, so a lone hyphen still finds a double-barrelled name.

The lowest absence is inclusive: with a minimum of 10, a student at exactly 10 stays, the one at 12.5 stays and the one at 0 goes. The value is compared directly with AbsencePercent, in whatever scale the query delivers, and I convert nothing. ReaderToStudent is documented as defaulting AbsencePercent to 0 when the column is absent, so a student without a figure behaves as one with no absence. I record that next to the mapper, because the default now influences who appears in a narrowed list. A minimum of 0 still keeps those students.

That default also explains the one refused combination. With includeAbs false the query probably delivers no meaningful absence figures, so any positive minimum would most likely empty the list, and the caller would read that as nobody having absence. Silently ignoring the minimum would be just as misleading. I throw an ArgumentException before the key is built, so neither the cache nor the database is touched. No existing call can hit it, because it takes the new argument to get there.

One limit is worth stating in the code. The search works on the mapped Student objects, and FullName and LastName have already lost a trailing parenthesized part by then. Somebody searching for text that only stood in that parenthesis will not find the student. I think that is right, since the search then agrees with the name the caller actually receives, but it may differ from what the lookup of unconnected students does in the database.

The cost is modest. Each narrowed call walks the cached list once and makes a handful of string searches per student. Because narrowing is done in memory, results are as old as the cached entry, up to ten minutes, which is already true of the full list. The comments on the caches and on the key need to say that the criteria stay out of both, otherwise a later reader could easily take their absence from the key for a mistake.

A test should pin down that a call without criteria returns the same list instance twice in a row, and that a narrowed call in between leaves that list's count unchanged. Seeding the public cache with a list under the expected key should make this possible without a database, provided the cache class allows it, which still has to be checked. Beyond that I would cover words in reversed order, a blank search text, a CPR with and without hyphen, a lone hyphen, a student exactly on the minimum, and the exception when a minimum is combined with includeAbs false.

@@ -2,8 +2,9 @@
  * Reads students for a guardian user from the database and maps data rows to Student models.
  * GetStudentsFromDB builds the site's filter with InjectActivityTypeFilterInline, merges it into
  * the students query and caches the resulting list by user, flags, activity type and interval in
- * one of two shared caches. ReaderToStudent and ReaderToStudentNoAbsence are the row mappers used
- * for these reads and by other providers.
+ * one of two shared caches. A search text and a lowest absence can narrow what the caller gets;
+ * that happens after the cache and on a new list, so the cached lists stay whole. ReaderToStudent
+ * and ReaderToStudentNoAbsence are the row mappers used for these reads and by other providers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,34 @@
     {
         /// <summary>
         /// Static, so lists are shared by every request; SimpleMemoryCache keeps each entry for ten
-        /// minutes, so later database changes show only after the entry expires.
+        /// minutes, so later database changes show only after the entry expires. The lists hold all
+        /// students for their key: narrowing by search text or absence must build a new list and
+        /// never remove from these.
         /// </summary>
         public static SimpleMemoryCache<List<Student>> studentsCache = new SimpleMemoryCache<List<Student>>();
         public static SimpleMemoryCache<List<Student>> studentsCacheNoAbs = new SimpleMemoryCache<List<Student>>();
 
-        /// <summary>The students connected to the guardian user (with ShowAll also those of the user's grouping codes), with their absence over the interval.</summary>
-        public static List<Student> GetStudentsFromDB(User user, bool showAll, string activityType, ReportInterval _reportInterval, bool includeAbs = true)
-        {
+        /// <summary>
+        /// The students connected to the guardian user (with ShowAll also those of the user's
+        /// grouping codes), with their absence over the interval.
+        /// </summary>
+        /// <remarks>
+        /// searchText keeps the students where every word is found in the name, user name or CPR,
+        /// ignoring case; null or blank keeps all. minAbsencePercent keeps the students whose
+        /// AbsencePercent is at least that value, and is refused with an ArgumentException when
+        /// includeAbs is false. Without either of them the shared cached list itself is returned.
+        /// </remarks>
+        public static List<Student> GetStudentsFromDB(User user, bool showAll, string activityType, ReportInterval _reportInterval, bool includeAbs = true, string searchText = null, float? minAbsencePercent = null)
+        {
+            // Without absence figures a minimum would give a list that looks like nobody has any
+            // absence, so the combination is refused instead of answered.
+            if (minAbsencePercent.HasValue && !includeAbs)
+            {
+                throw new ArgumentException("A lowest absence can only be used when absence is included.", nameof(minAbsencePercent));
+            }
+
+            // searchText and minAbsencePercent are left out of the key on purpose: they are applied
+            // to the list after the cache, so all searches over the same students share one entry.
             // The key leaves out includeAbs, which is why the two caches are kept apart; dates go
             // in through ToString with spaces removed, so user 7, showAll true and activity type
             // Lab give 7_true_Lab_ followed by the two compacted dates.
@@ -39,7 +60,7 @@
 
             var cache = includeAbs ? studentsCache : studentsCacheNoAbs;
 
-            return cache.GetOrCreate(key, () =>
+            var students = cache.GetOrCreate(key, () =>
             {
                 // WebSettings is indexed by the user's WebsiteID, so each site's own SQLSentence
                 // filters its students.
@@ -67,6 +88,8 @@
                     return conn.ReadToModelList(sqlq, parameters, ReaderToStudent);
                 }
             });
+
+            return NarrowStudents(students, searchText, minAbsencePercent);
         }
 
         /// <summary>Students of the school whose name, user name or CPR holds the filter, not yet connected to the guardian user.</summary>
@@ -82,6 +105,40 @@
             {
                 return conn.ReadToModelList(Resources.GetStudentsFrom_SLI, parameters, ReaderToStudentNoAbsence);
             }
+        }
+
+        /// <summary>
+        /// Keeps the students that hold every word of searchText and have at least
+        /// minAbsencePercent absence, in their present order. The given list comes from a shared
+        /// cache and is never changed; it is returned as it is when there is nothing to narrow by.
+        /// </summary>
+        private static List<Student> NarrowStudents(List<Student> students, string searchText, float? minAbsencePercent)
+        {
+            // A null separator splits on any white space, so a blank text gives no words.
+            var words = (searchText ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (words.Length == 0 && !minAbsencePercent.HasValue)
+            {
+                return students;
+            }
+
+            return students
+                .Where(s => words.All(word => MatchesWord(s, word)))
+                .Where(s => !minAbsencePercent.HasValue || s.AbsencePercent >= minAbsencePercent.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the word is part of the student's name, user name or CPR. The names are
+        /// searched as mapped, so a trailing parenthesized part that was cut is not found.
+        /// </summary>
+        private static bool MatchesWord(Student student, string word)
+        {
+            return ContainsText(student.FullName, word)
+                || ContainsText(student.FirstName, word)
+                || ContainsText(student.LastName, word)
+                || ContainsText(student.STUDIENR, word)
+                || ContainsCpr(student.CPR, word);
         }
 
         /// <summary>
@@ -134,7 +191,8 @@
 
         /// <summary>
         /// AbsencePercent and Active are optional columns defaulting to 0 and false, while
-        /// PhoneNumber and MobilePhone must be present in the row.
+        /// PhoneNumber and MobilePhone must be present in the row. A student without an absence
+        /// figure therefore counts as 0 when GetStudentsFromDB is given a lowest absence.
         /// </summary>
         public static Student ReaderToStudent(DataRow reader)
         {
@@ -177,5 +235,24 @@
         {
             return dr.Table.Columns.Cast<DataColumn>().Any(c => c.ColumnName.Equals(columnName, StringComparison.InvariantCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Ordinal and ignoring case: a culture comparison can treat "aa" as one letter and then
+        /// miss "Ka" in a name that starts with "Kaa".
+        /// </summary>
+        private static bool ContainsText(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares without hyphens, so 010203-0000 and 0102030000 find each other. A word of only
+        /// hyphens matches no CPR.
+        /// </summary>
+        private static bool ContainsCpr(string cpr, string word)
+        {
+            var compactWord = word.Replace("-", "");
+            return compactWord.Length > 0 && ContainsText(cpr?.Replace("-", ""), compactWord);
+        }
     }
 }
